The reptile lighting view model is hard to read and risky to change. Every byte of the outgoing row spells out the full path to the current connection's send buffer twice, and the settings accessors repeat the long path to the shared state. One column number is easily lost in that noise, and each row builds three brushes just to read one stored colour. Please tidy this so each statement shows only what it stores or sends. The bytes sent, the public members, the change counting and the page commands must all behave as they do today.

The work of this class is small: it exposes a speed, a colour and a custom-colour flag, and it turns them into one row of the send buffer. The code that does this is much larger than the job. In PageThread_Proc nine assignments each take two long lines, and within each pair the path from NavigationViewModel.Instance through fastConnList, hidDev and sendBuf appears twice, once to reach data and once to reach writeAddr. The only parts that differ are the column and the value, and they sit at the far right of the second line.

That matters because the columns are not contiguous. The row fills 0, 1, 3, 4, 5, 8, 9, 10 and 11, and leaves 2, 6 and 7 alone. Whoever checks the layout has to pick those numbers out of roughly identical text, and a slip such as writing blue to column 10 would be easy to miss. I want the row to read as a short list of column and value.

The accessors have the same trouble on a smaller scale. The colour setter names NavigationViewModel.Instance.mixCircle.apm_reptile six times, three to compare and three to store, and the getter names it three more. There is also a detour in the row: each channel is taken from ApmReptileColor.Color, and each read of that property constructs a SolidColorBrush. Three brushes are built and dropped per row to recover three bytes that are already stored as bytes.

I settle on three private static members. Nav is a short name for NavigationViewModel.Instance. StoredColor builds an opaque Color from the three stored bytes. WriteRowByte takes a column and a Byte and stores it in the row at writeAddr of the current connection. Each one removes a repetition that is present in these lines, and none of them holds any state.

The obvious alternative is to take sendBuf into a local variable and write through it. I avoid that because it is only right if sendBuf is a reference type. If it were a struct, writeAddr++ on the local would advance a copy and the real position would never move. It is probably a class, but nothing in this method proves it, and going through the full path inside one helper is correct in both cases. The same reasoning keeps me from caching apm_reptile in a local inside the setters.

Going through the path on every call has a second benefit: conn_index and writeAddr are read afresh for each byte, just as they are now. If something else moves them while a row is being filled, the outcome follows the same rules as before. I am not trying to settle any question of thread safety here, and a single cached row index would quietly change that behaviour under the name of a tidy-up.

Nav is a property and not a field for a similar reason. A static field would capture whichever NavigationViewModel exists when this class is first touched, whereas the present code asks for Instance each time. An expression-bodied property keeps that, and the file already uses the same form for the colour getter.

The colour comparison needs care. It is tempting to write value.Color != StoredColor, but Color equality includes alpha, and StoredColor is always opaque. A half-transparent brush with the same three channels would then count as a change and raise newTaskID, which it does not do today. So I compare R, G and B separately. With (10, 20, 31) stored, assigning (10, 20, 30) finds the blue channel different, stores all three channels and raises newTaskID once, in the present code and in the new code alike. Assigning (10, 20, 31) with alpha 128 changes nothing in either.

The speed setter keeps its comparison against the Int32 before the cast to UInt16. Assigning 70000 stores 4464, and assigning 70000 again still differs from 4464, so newTaskID rises again. That is slightly odd, but it is existing behaviour and not part of this cleanup. Likewise IsCustomRGB keeps raising newTaskID on every assignment, even for an equal value, as its comment says. I resist the urge to make the three setters uniform.

For the row itself, take speed 513, flag 1, colour (10, 20, 30) and writeAddr 511. The present lines put 8, 11, 9, 1, 2, 1, 10, 20 and 30 into columns 0, 1, 3, 4, 5, 8, 9, 10 and 11 of row 511, then move writeAddr to 512 and reduce it to 0. The new lines give exactly those values in those columns and the same wrap. What differs is that the colour comes from one Color value and no brush is constructed. The three channels are now read together just before they are written, so the comment about separate brushes has to be replaced with one that describes the single read.

Nothing public changes its name, type or accessibility. The view binds to ApmReptileColor through nameof and sets Instance as its data context, and the mix circle view model sends CLOSE through PageCmd, so those members have to stay as they are. In the OPEN branch only the way to reach MC_Mode gets shorter; the order of mre.Set, the mode assignment, the newTaskID increment and IsEnabled is kept.

A test worth having fills one row with known settings and checks all nine written columns, plus that 2, 6 and 7 retain whatever values they held beforehand. It should start once from writeAddr 511 to pin the wrap, and once with conn_index at -1 to confirm that nothing is written. On the setters, I would pin that an equal colour with a different alpha leaves newTaskID alone, that one differing channel raises it by one, and that writing the same flag again still raises it.

@@ -21,6 +21,22 @@
     /// </summary>
     public class MC_ApmReptileViewModel : ViewModelBase
     {
+        #region Shared State Access
+        // Looked up on every use, so a replaced NavigationViewModel instance is always followed.
+        private static NavigationViewModel Nav => NavigationViewModel.Instance;
+
+        // The three stored colour bytes as one opaque colour.
+        private static Color StoredColor => Color.FromRgb(Nav.mixCircle.apm_reptile.r, Nav.mixCircle.apm_reptile.g, Nav.mixCircle.apm_reptile.b);
+
+        // Stores one byte in the row at writeAddr of the current connection. The caller makes sure
+        // that conn_index is not -1.
+        private static void WriteRowByte(Int32 column, Byte value)
+        {
+            Nav.fastConnList[Nav.conn_index].hidDev.sendBuf.data[
+                Nav.fastConnList[Nav.conn_index].hidDev.sendBuf.writeAddr, column] = value;
+        }
+        #endregion
+
         #region Public Static Variables
         private static MC_ApmReptileViewModel _instance = null;
         public static MC_ApmReptileViewModel Instance
@@ -35,30 +51,35 @@
         #region Public Variables
         public Int32 ApmReptileSpeed
         {
-            get { return NavigationViewModel.Instance.mixCircle.apm_reptile.speed1; }
+            get { return Nav.mixCircle.apm_reptile.speed1; }
             // The comparison is made against the Int32 before the UInt16 cast, so only a differing
             // value is stored and bumps newTaskID. For example, 70000 is stored as 4464.
-            set { if (NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 != value) { NavigationViewModel.Instance.mixCircle.apm_reptile.speed1 = (UInt16)value; newTaskID++; } }
+            set { if (Nav.mixCircle.apm_reptile.speed1 != value) { Nav.mixCircle.apm_reptile.speed1 = (UInt16)value; newTaskID++; } }
         }
         public SolidColorBrush ApmReptileColor
         {
             // Each read builds a new opaque brush from the three stored bytes, so the alpha of any
             // brush assigned earlier is lost.
-            get => new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.apm_reptile.r, NavigationViewModel.Instance.mixCircle.apm_reptile.g, NavigationViewModel.Instance.mixCircle.apm_reptile.b));
+            get => new SolidColorBrush(StoredColor);
             // If any one channel differs, all three are overwritten and newTaskID rises once. For
             // example, storing (10,20,30) over (10,20,31) counts as a change, and the alpha of
             // value is ignored.
-            set { if(NavigationViewModel.Instance.mixCircle.apm_reptile.r != value.Color.R ||
-                        NavigationViewModel.Instance.mixCircle.apm_reptile.g != value.Color.G ||
-                        NavigationViewModel.Instance.mixCircle.apm_reptile.b != value.Color.B)
-                { NavigationViewModel.Instance.mixCircle.apm_reptile.r = value.Color.R;
-                  NavigationViewModel.Instance.mixCircle.apm_reptile.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.b = value.Color.B; newTaskID++; }}
+            set
+            {
+                Color stored = StoredColor;
+                if (stored.R != value.Color.R || stored.G != value.Color.G || stored.B != value.Color.B)
+                {
+                    Nav.mixCircle.apm_reptile.r = value.Color.R;
+                    Nav.mixCircle.apm_reptile.g = value.Color.G;
+                    Nav.mixCircle.apm_reptile.b = value.Color.B;
+                    newTaskID++;
+                }
+            }
         }
-        public Byte IsCustomRGB { get {return NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB;}
+        public Byte IsCustomRGB { get {return Nav.mixCircle.apm_reptile.isCustomRGB;}
             // Unlike speed and colour, this setter bumps newTaskID on every assignment, even when
             // the same byte is written again.
-            set { NavigationViewModel.Instance.mixCircle.apm_reptile.isCustomRGB = value; newTaskID++; }
+            set { Nav.mixCircle.apm_reptile.isCustomRGB = value; newTaskID++; }
         }
 
         #endregion
@@ -84,7 +105,7 @@
                     // PageThreadInit again.
                     if (tPage == null) { PageThreadInit(30); }
                     mre.Set();
-                    NavigationViewModel.Instance.MC_Mode = (int)MC_MODE_CMD.APM_REPTILE;
+                    Nav.MC_Mode = (int)MC_MODE_CMD.APM_REPTILE;
                     newTaskID++;
                     IsEnabled = true;
                     break;
@@ -102,37 +123,28 @@
         public override void PageThread_Proc()
         {
             // Nothing is queued while conn_index is -1.
-            if (NavigationViewModel.Instance.conn_index != -1)
+            if (Nav.conn_index != -1)
             {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 11;
+                WriteRowByte(0, 8);
+                WriteRowByte(1, 11);
                 // Index 3 carries a per-mode value. This page writes 9, where the gradient, stream
                 // and blink pages in this folder write 1, 2 and 8.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 9;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (Byte)ApmReptileSpeed;
+                WriteRowByte(3, 9);
+                WriteRowByte(4, (Byte)ApmReptileSpeed);
                 // Speed is split low byte first: 513 gives 1 at index 4 and 2 at index 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(ApmReptileSpeed >> 8);
+                WriteRowByte(5, (Byte)(ApmReptileSpeed >> 8));
                 // The flag goes at index 8 and the colour channels at 9 to 11. Indexes 2, 6 and 7
                 // are left untouched.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Every read of ApmReptileColor builds its own brush, so this row reads the stored
-                // bytes through three separate brushes.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ApmReptileColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ApmReptileColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[
-                    NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ApmReptileColor.Color.B;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
+                WriteRowByte(8, IsCustomRGB);
+                // The stored colour is read once per row, without building a brush.
+                Color color = StoredColor;
+                WriteRowByte(9, color.R);
+                WriteRowByte(10, color.G);
+                WriteRowByte(11, color.B);
+                Nav.fastConnList[Nav.conn_index].hidDev.sendBuf.writeAddr++;
                 // writeAddr stays in 0..511; after 511 it returns to 0 and starts overwriting the
                 // oldest rows.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+                Nav.fastConnList[Nav.conn_index].hidDev.sendBuf.writeAddr %= 512;
             }
         }
         #endregion
